Numbers and dates written into Excel templates have a fixed look that callers cannot change. Tag parameters always give fractional numbers two decimals, use the short date, and turn a zero into an empty string, so a report cannot show a zero balance or an area with three decimals. Text slots have fixed formats too, and store an error message for decimals and dates. Let callers choose the format per value in both places, and ask for a tag's zero to be shown. Text slots should accept decimals and dates, leaving an unset date empty. Existing calls must give the same output, apart from those decimals and dates.

Set_Teg_Param decides entirely by itself how a value looks. An Int32 goes through a plain ToString, Double and Decimal go through "N2" with commas turned into dots, and a DateTime goes through ToShortDateString. A zero number and DateTime.MinValue both end as an empty string. These are sensible defaults for a printed form, but they are the only results available. The two extra arguments, _oPar1 and _oPar2, help only in the Boolean case, where they supply the words for true and false.

The consequence is that information is lost before it reaches the sheet. An area of 12.345 becomes two decimals and the third digit is gone. A balance of 0m becomes an empty string, which a reader of the report cannot tell from a value that was never filled in. The only way round this today is to turn the number into a string first and pass that, so each caller has to repeat the formatting and the choice of decimal sign.

SetText has the same rigidity and a further gap. It knows strings, Int32, Double and Boolean, while a Decimal or a DateTime falls to the default case, whose comment says that an error message is stored instead of the value. Offering a date format there makes no sense unless dates are accepted in the first place, so the two belong together. One caller of SetText already builds the date phrase itself with GetDateStr and passes a finished string, which works and must keep working.

I want the choice to be made per value, not per workbook. A setter in the manner of SetEnebleNull is the other pattern this class suggests, but one form can easily hold an area with three decimals next to a sum with two, and a stateful setting would have to be switched back and forth between calls. An optional argument on the call itself states the wish exactly where the value is given and leaves nothing behind for the next tag.

Reusing _oPar1 as the format is tempting, since it already exists and is ignored for numbers. I reject that because some caller may pass a pair of words for every tag regardless of its type, and such words would suddenly be read as a number format. So I put _cFormat and _bShowZero after the existing parameters of Set_Teg_Param, both with defaults, and give SetText an optional _cFormat. Calls with two arguments, such as the one that print settings make for each field, compile as before, and so do calls that pass _oPar1 and _oPar2 by position. A delegate or a reflection lookup bound to the old parameter list would be affected; I consider that improbable, but a search of the solution should confirm it.

Both methods need the same rule, namely the caller's format if there is one and the default otherwise. I put it into a small private helper, cGetFormattedValue, which takes an IFormattable, since int, double, decimal and DateTime all implement it. Passing null as the provider means the current culture, which is what the present calls use. The defaults are exact equivalents: "G" for an integer matches the parameterless ToString, and "d" for a date matches ToShortDateString. "N2" stays the default for fractional tags and "F2" for fractional text slots.

Take Set_Teg_Param with the decimal 0m. Under the present lines the comparison with zero fails and the stored value is "". Under the new lines the same call still gives "", because _bShowZero is false by default. With _bShowZero set to true it gives "0.00", and the integer 0 gives "0". With the double 12.345 and the format "F3", the present code has no way to take the wish, while the new one gives "12.345". On a machine whose decimal sign is a comma, the text first comes out as "12,345" and the replacement then turns it into the same "12.345".

I keep that comma replacement for Double and Decimal tags even when the caller supplies the format. Otherwise a form filled on a machine with a comma culture would show dots in the default tags and commas in the formatted ones. The price is that a comma used as a group separator, or written as a literal in the format, also becomes a dot, so the comment says that the rule holds for any format. Integer tags and text slots have no such replacement today and do not gain one.

DateTime.MinValue stays empty whatever the arguments are. It stands for an unset date here, and _bShowZero speaks only of numbers; printing the first of January of year one would help nobody. SetText follows the same convention for its new date case, so an unset date leaves the slot text empty. A real date there uses the short form unless a format is given. SetText has no zero switch because it already writes zeros: the double 0 gives two decimals under "F2", and the new Decimal case behaves likewise.

A wrong format needs a decision as well. A standard specifier that does not suit the type, for example "D3" for a double, makes the library throw FormatException. I let it reach the caller. It is a mistake in the calling code, and silently falling back to the default would hide it inside a finished document. No existing call can meet it, since none passes a format and the defaults are valid for their types. An empty or null format simply means the default.

Strings and booleans ignore the format, which the summaries state. Text has no numeric format to apply, and booleans already have their own pair of words in the tag method. The return values keep their meaning: an unsupported type still makes Set_Teg_Param return false. The comment about zero in the Int32 case must change with the behaviour, because it presently says without condition that zeros become empty, and the opening remarks should mention the caller's format.

Tests should pin the defaults first, under both a comma and a dot culture: integer 0 and 7, the double 3.14159, a decimal, a date and DateTime.MinValue, all without the new arguments. Then they should cover zero shown for the three number types, a custom format for a number and a date in each method, and MinValue with a format still empty. For SetText, a decimal and a date should give formatted text where the error message is stored now, while a type that remains unsupported should still give that message.

@@ -2,9 +2,9 @@
  * Fills Excel templates from outside data. lAddList opens the template on the first call, or
  * copies template sheets on later calls, and locates tag lines on each sheet. It then copies
  * DataSet tables into those sheets, deletes surplus sheets, saves, and hands Excel to the user.
- * Set_Teg_Param and SetText turn values into formatted strings and store them in arrays held by
- * the class. SetPath and SetName fill the path and file name that lAddList joins when it first
- * opens the template, so they belong before it.
+ * Set_Teg_Param and SetText turn values into strings, using a default format or the one passed by
+ * the caller, and store them in arrays held by the class. SetPath and SetName fill the path and
+ * file name that lAddList joins when it first opens the template, so they belong before it.
  */
 using Microsoft.Office.Interop.Excel;
 using System;
@@ -184,8 +184,12 @@
         /// <summary>
         /// Converts the value to text and appends a name/value pair. An unsupported type returns
         /// false, but the pair is still stored with an empty value.
-        /// </summary>
-        public bool Set_Teg_Param(string _cName, Object _oValue, Object _oPar1 = null, Object _oPar2 = null)
+        /// _cFormat is a .NET format string that replaces the default format of numbers and dates;
+        /// strings and booleans ignore it. _bShowZero keeps a zero number visible instead of
+        /// storing an empty string. Example: (name, 0m, _bShowZero: true) stores "0.00".
+        /// </summary>
+        public bool Set_Teg_Param(string _cName, Object _oValue, Object _oPar1 = null, Object _oPar2 = null,
+            string _cFormat = "", bool _bShowZero = false)
         {
             bool bRetVal = true;
             string cValue = string.Empty;
@@ -199,14 +203,17 @@
                         cValue = ((string)_oValue).Trim();
                         break;
                     case "System.Int32":
-                        // Zero numbers and DateTime.MinValue become empty strings, so no value is
-                        // shown in the output. Example: 0 gives "", and 7 gives "7".
-                        cValue = (int)_oValue != 0 ? ((int)_oValue).ToString() : string.Empty;
+                        // A zero number stays an empty string unless _bShowZero is set, so by
+                        // default no value is shown in the output. Example: 0 gives "", or "0"
+                        // with _bShowZero, and 7 gives "7".
+                        if ((int)_oValue != 0 || _bShowZero)
+                            cValue = cGetFormattedValue((int)_oValue, _cFormat, "G");
                         break;
                     case "System.Double":
-                        // N2 rounds to two decimals, then every comma becomes a dot, so 3.14159
-                        // gives "3.14".
-                        cValue = (double)_oValue != 0 ? ((double)_oValue).ToString("N2").Replace(",", ".") : string.Empty;
+                        // The default N2 rounds to two decimals, so 3.14159 gives "3.14". Every
+                        // comma becomes a dot, whichever format is used.
+                        if ((double)_oValue != 0 || _bShowZero)
+                            cValue = cGetFormattedValue((double)_oValue, _cFormat, "N2").Replace(",", ".");
                         break;
                     // _oPar1 supplies the text for true and _oPar2 the text for false when they
                     // are strings. Otherwise the defaults are "Да" and "Нет".
@@ -216,10 +223,14 @@
                             (_oPar2 is string ? ((string)_oPar2).ToString() : "Нет");
                         break;
                     case "System.Decimal":
-                        cValue = (decimal)_oValue != 0 ? ((decimal)_oValue).ToString("N2").Replace(",", ".") : string.Empty;
+                        if ((decimal)_oValue != 0 || _bShowZero)
+                            cValue = cGetFormattedValue((decimal)_oValue, _cFormat, "N2").Replace(",", ".");
                         break;
                     case "System.DateTime":
-                        cValue = (DateTime)_oValue != DateTime.MinValue ? ((DateTime)_oValue).ToShortDateString() : string.Empty;
+                        // DateTime.MinValue means an unset date and is always an empty string;
+                        // _bShowZero concerns numbers only.
+                        if ((DateTime)_oValue != DateTime.MinValue)
+                            cValue = cGetFormattedValue((DateTime)_oValue, _cFormat, "d");
                         break;
                     default:
                         bRetVal = false;
@@ -244,6 +255,18 @@
             return bRetVal;
         }
 
+        /// <summary>
+        /// Gives a number or a date as text in the current culture. An empty _cFormat selects
+        /// _cDefaultFormat. Example: 3.14159 with "F4" and default "N2" has four decimals, and with
+        /// an empty format it has two.
+        /// </summary>
+        private static string cGetFormattedValue(IFormattable _oValue, string _cFormat, string _cDefaultFormat)
+        {
+            string cFormat = string.IsNullOrEmpty(_cFormat) ? _cDefaultFormat : _cFormat;
+
+            return _oValue.ToString(cFormat, null);
+        }
+
         public void SetEnebleNull(bool _bEnebleNull = false, string _cStr = "")
         {
             m_bEnebleNull = _bEnebleNull;
@@ -283,7 +306,12 @@
             }
         }
 
-        public bool SetText(int _iNumText, object _cText)
+        /// <summary>
+        /// Converts the value to text and stores it in the numbered slot. _cFormat is a .NET format
+        /// string that replaces the default format of numbers and dates; strings and booleans
+        /// ignore it.
+        /// </summary>
+        public bool SetText(int _iNumText, object _cText, string _cFormat = "")
         {
             bool bRetVal = false;
             string cTextValue = string.Empty;
@@ -298,13 +326,21 @@
                         cTextValue = ((string)_cText).Trim();
                         break;
                     case "System.Int32":
-                        cTextValue = _cText.ToString();
+                        cTextValue = cGetFormattedValue((int)_cText, _cFormat, "G");
                         break;
                     case "System.Double":
-                        cTextValue = ((double)_cText).ToString("F2");
+                        cTextValue = cGetFormattedValue((double)_cText, _cFormat, "F2");
                         break;
                     case "System.Boolean":
                         cTextValue = (bool)_cText ? "Да" : "Нет";
+                        break;
+                    case "System.Decimal":
+                        cTextValue = cGetFormattedValue((decimal)_cText, _cFormat, "F2");
+                        break;
+                    case "System.DateTime":
+                        // An unset date leaves the text empty, as in Set_Teg_Param.
+                        if ((DateTime)_cText != DateTime.MinValue)
+                            cTextValue = cGetFormattedValue((DateTime)_cText, _cFormat, "d");
                         break;
                     default:
                         // An unsupported type stores an error message in the slot instead of the
